An application's group membership can only be written as a complete set, so a caller who wants to put an application into one group, or take it out of one, has to read the whole membership first and send all of it back. Any group left out of that list is removed, including one that somebody else added in the meantime. We want a way to add an application to some groups and take it out of others in one save, leaving every group not mentioned alone. Replacing the full set must keep working exactly as it does today.

SetApplicationGroups treats the array it receives as the entire truth. It turns the ids into a wanted set, loads the current member rows for the application, and works out which rows to delete and which ids to add from the difference between the two. That is the right contract for a screen that shows every group with a checkbox, but it is the only contract on offer.

The awkward case is a small change. Suppose the application is in groups 3 and 5 and an operator wants to add group 7. Passing [7] today yields a wanted set of {7}, so 3 and 5 are deleted along the way. To get the intended result the caller has to fetch the membership, build [3, 5, 7] and send it. Passing null or an empty array to mean "nothing to add" is worse still, because the existing comment spells out that this deletes every row for the application.

The read-then-send pattern also loses work when two people act at once. If both read {3, 5}, the first sends [3, 5, 7] and the second then sends [3, 5, 8], the second call sees {3, 5, 7} as current and removes 7, although nobody asked for that. The method cannot tell "remove this" from "I did not know about this", since a missing id means the same thing in both cases. A caller has to be able to say which groups it actually means to touch.

I therefore want a second public entry point, AdjustApplicationGroups, that takes the ids to add and the ids to remove. The existing diff is already the right machinery: it needs a wanted set, and for a partial change that set is simply the current groups, minus the removals, plus the additions. So I move the body into a private UpdateApplicationGroups with a keepOthers flag, and both public methods delegate to it. SetApplicationGroups passes an empty removal list and keepOthers false, which skips the new step and leaves its computation as it is.

The obvious alternative is to let the new method read the membership and then call SetApplicationGroups with a merged array. That would open two contexts and put back, inside the controller, the same gap between reading and writing that I want callers to be rid of. A separate add method and remove method would also work, but moving an application from one group to another would then take two saves. One method with two lists covers adding, removing and moving in a single save.

The merge has to come after the current rows are loaded and before the diff, so it sits right behind currentIds. With current {3, 5}, additions [7] and removals [5], the wanted set starts as {7}, gains 3 from the current groups that are not being removed, and becomes {3, 7}. The diff then deletes 5 and adds 7, which is exactly the example the comment below that point already uses. In the two-operator case, one call adding 7 followed by one adding 8 ends with {3, 5, 7, 8}, provided both groups exist.

Some inputs need a defined meaning. A null or empty list on either side means nothing to do on that side, so two empty lists give a wanted set equal to the current one and the early return applies without a save. Adding a group the application already has, or removing one it is not in, ends the same way. Additions still go through the lookup that drops unknown group ids, while an unknown removal id just matches no current row. If a group appears in both lists, the addition wins, because the additions are already in the wanted set when the kept groups are merged in; I state that in the summary so it is not a surprise.

This does not make simultaneous calls fully atomic. Two calls that both add the same missing group could each find it absent and each try to insert it, and what happens then probably depends on a key in the table, just as it does for full replacement. Calls that name different groups no longer undo each other, though, and that is the problem worth solving here.

SetApplicationGroups keeps its name, parameters and returned Task, so existing callers are unaffected. The controller is registered in the service collection under IAzureApplicationsController, so consumers that get it by injection can reach the new method only once that interface declares it too. I leave that as a follow-up, since adding an interface member also concerns any other implementation there may be. The comment about an empty set deleting everything has to be qualified, because it now holds only for replacement, and the header description needs to mention both ways of writing.

Tests should pin down the {3, 5} example with an addition and a removal, the same starting point with only an addition, and the overlap case. They should also check that two null lists leave the membership and the group timestamps untouched, and that SetApplicationGroups with null still clears everything.

@@ -1,10 +1,12 @@
 /*
  * Edits two operator-set attributes of Azure application catalog entries, group membership and
  * risk level, and declares the row types the controller carries between steps.
- * SetApplicationGroups loads the wanted groups and the current membership, computes a diff, and
- * writes only the difference. SetApplicationRiskLevel maps an integer to a nullable byte. Each
- * method opens its own context from _dbContextFactory, gets timestamps from _clock, and saves once
- * at the end, so a call's changes go in one SaveChangesAsync. Most of the row classes only hold
+ * SetApplicationGroups replaces the whole membership and AdjustApplicationGroups changes only the
+ * groups it names; both go through UpdateApplicationGroups, which loads the wanted groups and the
+ * current membership, computes a diff, and writes only the difference. SetApplicationRiskLevel
+ * maps an integer to a nullable byte. Each call opens its own context from _dbContextFactory, gets
+ * timestamps from _clock, and saves once at the end, so a call's changes go in one
+ * SaveChangesAsync. Most of the row classes only hold
  * values; HygieneReportRow and PublisherReportRow also compute flags from their own fields.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +39,32 @@
         /// then bump UpdatedDateUtc on every *affected* group (added or
         /// removed) so the change is picked up by replication.
         /// </summary>
-        public async Task SetApplicationGroups(int applicationId, int[] groupIds)
+        public Task SetApplicationGroups(int applicationId, int[] groupIds)
+        {
+            return UpdateApplicationGroups(
+                applicationId, groupIds, Array.Empty<int>(), keepOthers: false);
+        }
+
+        /// <summary>
+        /// Adds one catalog application to some groups and takes it out of
+        /// others, leaving every membership named in neither list as it is.
+        /// A null or empty list means nothing to do on that side; a group
+        /// named in both lists counts as added.
+        /// </summary>
+        public Task AdjustApplicationGroups(int applicationId, int[] addGroupIds, int[] removeGroupIds)
+        {
+            return UpdateApplicationGroups(
+                applicationId, addGroupIds, removeGroupIds, keepOthers: true);
+        }
+
+        /// <summary>
+        /// Shared write path for group membership. With keepOthers false,
+        /// groupIds is the complete new set and removeGroupIds is ignored;
+        /// with keepOthers true, groupIds is added to the current set and
+        /// removeGroupIds is taken out of it.
+        /// </summary>
+        private async Task UpdateApplicationGroups(
+            int applicationId, int[] groupIds, int[] removeGroupIds, bool keepOthers)
         {
             // The context lives for this one call and is disposed asynchronously on exit, so rows
             // loaded here are tracked only until this method returns.
@@ -54,9 +81,10 @@
             // Drop unknown group ids rather than writing dangling membership
             // rows -- keeps the table FK-safe against any caller error.
             HashSet<int> desired = (groupIds ?? Array.Empty<int>()).Distinct().ToHashSet();
-            // The lookup is skipped when nothing is wanted, and an empty set then removes all
-            // current memberships; for example, a null groupIds gives an empty set and deletes
-            // every row for the application.
+            // The lookup is skipped when no ids are given. With keepOthers false, an empty set then
+            // removes all current memberships; for example, a null groupIds gives an empty set and
+            // deletes every row for the application. With keepOthers true it only means that there
+            // is nothing to add.
             if (desired.Count > 0)
             {
                 // The wanted set becomes only the ids that exist as groups; for example, [3, 3, 7,
@@ -75,6 +103,14 @@
                 .ToListAsync();
             HashSet<int> currentIds = current.Select(m => m.GroupId).ToHashSet();
 
+            // A partial change becomes a full wanted set here, so the diff below serves both cases;
+            // for example, current {3, 5} with 7 added and 5 removed gives {3, 7}.
+            if (keepOthers)
+            {
+                HashSet<int> removed = (removeGroupIds ?? Array.Empty<int>()).ToHashSet();
+                desired.UnionWith(currentIds.Where(id => !removed.Contains(id)));
+            }
+
             // With current {3, 5} and desired {3, 7}, group 5 is deleted, group 7 is added, and
             // group 3 is left alone.
             List<AzureApplicationGroupMemberEntity> toDelete = current
@@ -83,7 +119,8 @@
             List<int> toAddIds = desired.Where(id => !currentIds.Contains(id)).ToList();
 
             // When nothing changed, the method returns without saving, so no group timestamp is
-            // bumped.
+            // bumped. Adding a group the application already has, or removing one it is not in,
+            // counts as no change.
             if (toDelete.Count == 0 && toAddIds.Count == 0)
                 return;
 
